The query editor for a data set has a link that inserts a parameter at the caret of the query box. Once the focus leaves that box, nothing on the form says where that is, and in a long wrapped query the user has to guess. Please show the line and column of the insertion point beside the link, counted from 1 and by the query's own line breaks, and keep it current as the user types, moves the caret or leaves the box. Clicking it should bring the user back to that spot in the query.

The parameter link is bound to LinkParameterCommand together with a lambda that reads _queryTextBox.SelectionStart, so the command receives a bare character index. That index decides where the parameter goes, yet the row holding the link contains only the link, an empty filling column and the validate button. Nothing on the form tells the user which index is about to be handed over.

The gap matters because using the link with the mouse normally moves the focus out of the query box, and a text box without focus draws no caret. In a query of two words that is harmless. In a long one, where the box is multi-line and wraps, the user has either to remember the spot or to click back into the text and look for it before daring to use the link.

The query row already has room for an answer. Its middle column is created with Ui.ColumnFill() and given a null control, so a small label can sit there right beside the link it explains. The set of columns stays the same, with the link still in the first one and the validate button still in the last, and no extra row is taken from the query box.

The tempting shortcut is to ask the text box itself through GetLineFromCharIndex. That counts displayed rows, and this box has WordWrap switched on, so the number would change whenever the dialog is resized. A single unbroken statement of 200 characters would report a second or third row although it has one line. I count the line feeds in the text before the index instead, which gives the line of the query as it is written.

Take the text "SELECT *", a carriage return and line feed, then "FROM Orders", with the caret just before the O. The index is 15. Today the command gets 15 and the screen shows nothing. With the new code the line feed at index 9 moves the count to line 2 and puts the line start at 10, so the column is 15 - 10 + 1 = 6 and the label reads "2 : 6". The command still gets 15.

The borders follow from the same arithmetic. Index 0 gives "1 : 1", also for an empty query. In the same example index 8, the end of the first line, gives "1 : 9", and index 10, the start of the second, gives "2 : 1". The carriage return needs no special treatment, since it belongs to the line it ends and the line feed after it is what opens the next. A query that arrives with bare line feeds is counted by those as well.

TextBox has no event for a moved caret, so I have to gather the moments at which it can move. TextChanged covers typing, pasting and text written by the binding. KeyUp covers the arrow keys, Home, End and a keyboard selection, and MouseUp covers a click or a drag. While an arrow key is held down the label waits until the key is released, which I accept rather than start a timer for it.

One way remains that none of those three reports: choosing select-all from the box's context menu moves the start of the selection without changing the text. Leave closes that hole at the moment that counts, because the focus goes out of the box when the user heads for the link. From then on the label is the only sign of the position, and it has just been refreshed.

With a selection in the box, SelectionStart is the start of the selected text, and that is what the command already receives. The label should show the same place and not the moving end. To keep the two from drifting apart I let both go through one private property, InsertIndex. The link binding still passes a lambda that yields an int read at the time of use, so what the command is given does not change.

I want the label to lead back as well as inform. A click on it focuses the query box and calls ScrollToCaret, which brings the spot into view if the user has scrolled away from it. A hand cursor hints that it can be clicked. This neither runs a command nor touches the model, so somebody who clicks it by accident only ends up in the query again.

The text consists of two numbers and a colon, so it needs no new entry in DataBindingWizardResources and no translation. A worded caption would be friendlier, but it would have to be added to the resources in every language, and a hard-coded English one would stand out among captions that all come from there. Sitting next to the insert link, the pair of numbers should be understood well enough.

The label is created from Ui.Label, which the name row uses already, and I hold it as a Control because I need nothing more specific than Text, Click, Cursor, AutoSize and Anchor. Anchoring it to the left should centre it vertically in its cell, though how Ui.TableLayoutEditors treats anchors still has to be checked on screen. The first text is set just before ResumeLayout, so the layout measures a label that is already filled.

The counting is best kept as a static method without any control, so a test can pin it down directly: the four positions above, an empty string at index 0, a text with bare line feeds, and a long line without breaks that must stay on line 1. On the control itself it is worth checking that setting the query text refreshes the label and that the link command still receives the raw character index. The scan runs from the start of the text at each refresh, which is negligible for queries typed by hand.

@@ -1,6 +1,7 @@
 /*
  * Lays out an editor for one data set, with a name field, a text or stored-procedure choice, a
- * multi-line query box, a parameter link and a validate button, stacked vertically. When a
+ * multi-line query box, a parameter link, a read-out of the line and column where that link
+ * inserts, and a validate button, stacked vertically. When a
  * DataSetViewModel is supplied, each control is bound to it; a null model resets the fields
  * instead.
  */
@@ -24,6 +25,7 @@
         private RadioButton _commandTypeStoredButton;
         private Button _validate;
         private LinkLabel _linkParameter;
+        private Control _insertPositionLabel;
         #endregion fields
 
         #region constructors
@@ -32,6 +34,17 @@
             InitializeComponent();
         }
         #endregion constructors
+
+        #region properties
+        /// <summary>
+        /// Character index in the query at which the parameter link inserts. The link command and
+        /// the position read-out both use it, so they always speak of the same place.
+        /// </summary>
+        private int InsertIndex
+        {
+            get { return _queryTextBox.SelectionStart; }
+        }
+        #endregion properties
 
         #region methods
         private void InitializeComponent()
@@ -56,8 +69,21 @@
             _validate = Ui.Button(DataBindingWizardResources.ValidateCaption);
             _linkParameter = Ui.Link(DataBindingWizardResources.InsertParameter);
 
+            _insertPositionLabel = Ui.Label(string.Empty);
+            _insertPositionLabel.AutoSize = true;
+            _insertPositionLabel.Anchor = AnchorStyles.Left;
+            _insertPositionLabel.Cursor = Cursors.Hand;
+            _insertPositionLabel.Click += (s, e) => ReturnToInsertPosition();
+
+            // TextBox has no event for a moved caret, so the read-out follows everything that can
+            // move it. Leave catches the rest, such as "select all" from the context menu.
+            _queryTextBox.TextChanged += (s, e) => UpdateInsertPosition();
+            _queryTextBox.KeyUp += (s, e) => UpdateInsertPosition();
+            _queryTextBox.MouseUp += (s, e) => UpdateInsertPosition();
+            _queryTextBox.Leave += (s, e) => UpdateInsertPosition();
+
             var _queryPanel = Ui.TableLayoutEditors(new ColumnStyle[] { Ui.ColumnAuto(), Ui.ColumnFill(), Ui.ColumnAuto() },
-                new Control[][] { new Control[]{ _linkParameter, null, _validate } });
+                new Control[][] { new Control[]{ _linkParameter, _insertPositionLabel, _validate } });
             _queryPanel.Margin = new Padding(0, 5, 0, 25);
             Controls.Add(Ui.VStack(new Control[]
             {
@@ -70,6 +96,7 @@
                 _queryPanel
             }));
             _queryTextBox.Focus();
+            UpdateInsertPosition();
             ResumeLayout(true);
         }
 
@@ -107,7 +134,7 @@
                 _commandTypeTextButton.Bind(viewModel.SetTextTypeCommand),
                 _commandTypeStoredButton.Bind(viewModel.SetStoredProcTypeCommand),
                 _validate.Bind(viewModel.ValidateCommand),
-                _linkParameter.Bind(viewModel.LinkParameterCommand, () => _queryTextBox.SelectionStart));
+                _linkParameter.Bind(viewModel.LinkParameterCommand, () => InsertIndex));
         }
 
         /// <summary>
@@ -121,6 +148,43 @@
         }
 
 
+        /// <summary>
+        /// Shows the line and column at which the parameter link would insert now.
+        /// </summary>
+        private void UpdateInsertPosition()
+        {
+            int line, column;
+            GetLineAndColumn(_queryTextBox.Text, InsertIndex, out line, out column);
+            _insertPositionLabel.Text = $"{line} : {column}";
+        }
+
+        /// <summary>
+        /// Puts the focus back into the query box and scrolls to the insertion point.
+        /// </summary>
+        private void ReturnToInsertPosition()
+        {
+            _queryTextBox.Focus();
+            _queryTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Converts a character index into a line and a column, both counted from 1. Only line
+        /// feeds in the text start a new line; rows made by word wrapping do not count.
+        /// </summary>
+        internal static void GetLineAndColumn(string text, int index, out int line, out int column)
+        {
+            line = 1;
+            var lineStart = 0;
+            for (var i = 0; i < index; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            column = index - lineStart + 1;
+        }
         #endregion methods
     }
 }
